A challenge door whose stage has no stored record shows a zero record, such as "0 Targets" or "00:00.00". A player cannot tell a stage nobody has finished from one with a real zero result, and a zero time even looks like a perfect run. Designers should be able to give a door its own wording and text colour for that case. Doors left unconfigured must look as they do today.

The door fills its record text once, in Start, from whatever FindAndFormatRecord returns. That method looks the scene name up in ChallengeParameters.challengeStageRecords and, when the lookup fails, sets the value to 0f and carries on into the formatting switch. From then on the fact that nothing was stored is lost: a missing entry and a stored zero take the same path and produce the same string. For a score stage that is merely vague, but for a timed stage "00:00.00" reads as an impossibly good time.

The lookup is the only point that knows the difference, so the decision belongs there. I also want the placeholder to carry its own colour, in the way unearnedTrophyColor already exists for trophies, and a method that only returns a string is a poor place to touch the text component. So I split the work: SetRecord does the lookup and writes to recordText, next to the existing SetTrophies call in Start, and FormatRecord only turns a float into text. Treating a value of zero as "no record" would be shorter, but it would hide a genuine zero result, which is the very confusion I am trying to remove. Reusing unearnedTrophyColor for the text would save a field, yet it ties the text to a colour chosen for trophy images.

The placeholder has to be opt-in. Doors already placed in scenes have no value for the new field, and other code creates the component with AddComponent, where the string starts out unset. I therefore test it with string.IsNullOrEmpty and fall back to the zero record, without touching the text colour. The colour defaults to white and is applied only together with the placeholder, so a designer who fills in the wording should look at the colour as well; the tooltip says when it applies. ChallengeSceneName, which the tests use to find a door, is not involved.

Take a score door with no entry for its scene. Today the record becomes 0 and the text is "0 Targets". With noRecordText set to "Not played yet", the door shows that wording in noRecordColor; with the field empty, TryGetValue leaves the out value at 0, FormatRecord receives 0 and the text is still "0 Targets". If the dictionary does hold 0 for the scene, the door shows "0 Targets" in either configuration, because the entry exists.

A test should pin down those three cases: missing entry with wording, missing entry without wording, and a stored zero with wording configured. It should also check that the text colour changes only in the first. One thing still has to be checked elsewhere: if some code seeds the dictionary with zeros for unplayed stages, those doors will count as having a record and keep showing zero. The text is still set only at Start, so a first record earned while the scene runs replaces the placeholder on the next load.

@@ -20,6 +20,12 @@
     [SerializeField] Animator detailPanelAnimator;
     [SerializeField] TextMeshProUGUI stageNameText;
     [SerializeField] TextMeshProUGUI recordText;
+    [SerializeField]
+    [Tooltip("Shown in place of the record while this stage has none stored. Leave empty to show a zero record.")]
+    string noRecordText;
+    [SerializeField]
+    [Tooltip("Color of the record text while No Record Text is shown. Not used when that text is empty.")]
+    Color noRecordColor = Color.white;
     [SerializeField] List<Image> trophyImages;
     [SerializeField] Color unearnedTrophyColor;
     [SerializeField] SpriteRenderer placedTrophy;
@@ -41,7 +47,7 @@
         stageNameText.text = challengeName;
         // This is read only once, at Start, so a record that changes while this scene runs won't
         // show until the scene reloads.
-        recordText.text = FindAndFormatRecord();
+        SetRecord();
 
         SetTrophies();
     }
@@ -71,14 +77,27 @@
         }
     }
 
-    private string FindAndFormatRecord()
+    private void SetRecord()
+    {
+        bool hasRecord = ChallengeParameters.challengeStageRecords.TryGetValue(this.ChallengeSceneName, out float record);
+
+        // Only a missing entry counts as no record. A stored zero is a real result and is
+        // formatted like any other.
+        if (!hasRecord && !string.IsNullOrEmpty(noRecordText))
+        {
+            recordText.text = noRecordText;
+            recordText.color = noRecordColor;
+            return;
+        }
+
+        // TryGetValue leaves the record at 0 when there is no entry, so without a no-record text
+        // the stage shows as zero, for example "0 Targets" or "00:00.00".
+        recordText.text = FormatRecord(record);
+    }
+
+    private string FormatRecord(float record)
     {
         string formattedRecord = "00:00.00";
-        // A stage with no stored record shows as zero, for example "0 Targets" or "00:00.00".
-        if (!ChallengeParameters.challengeStageRecords.TryGetValue(this.ChallengeSceneName, out float record))
-        {
-            record = 0f;
-        }
 
         // A challenge type with no case here keeps the default "00:00.00" string.
         switch (this.challengeType)
